Making a booster active is written out twice in BoosterComponent, once for a booster restored at start and once for a booster that accepts a reward. Only the restore path changes the bet mode, and nothing points out that difference. Activation should be defined once, with the difference explicit, so the two paths cannot drift apart. Behaviour, including the order of dispatched events, must stay the same.

Two paths make a booster active today. The restore loop in the start code assigns `_activeBooster`, calls `SetBetsFeaturesMode(BetsFeaturesMode.All)` and dispatches `StartBoosterEvent`. The reward loop assigns `_activeBooster`, dispatches `StartBoosterEvent` and then dispatches "LockBet". The assignment and the start event belong together, because a booster that is active without a start event, or the reverse, would be a bug. Yet each loop spells the pair out for itself. A reader also has to compare the two loops to notice that only the restore path touches the bet mode.

I want one private method, `ActivateBooster`, that owns the assignment and the start event, with an `isRestored` argument that decides whether the bet mode is switched. I could leave `SetBetsFeaturesMode` in the start code and call it before a method without that argument. That would move the bet mode call ahead of the assignment, so anything that reacts synchronously to the mode change would find `_activeBooster` still unset. Such a reaction is unlikely, but a refactoring should not depend on that. The argument keeps the exact order and puts the difference where the next reader will look. "LockBet" stays in the reward loop, since it concerns the bet lock and not the activation.

With activation moved out, the restore loop is only a search for the first booster whose `ProcessRestore` returns true. `FirstOrDefault` expresses that directly, and it stops at the first match just as the `break` does. That matters because `ProcessRestore` probably has side effects, so later boosters must not be asked. The reward loop has to remain a loop: it awaits `ProcessReward` and checks `IsControllerAlive` for each booster, which a synchronous predicate cannot do.

Take three boosters A, B and C, where A does not restore and B does. Under the present lines A and B are asked and C is not, `_activeBooster` becomes B, the bet mode becomes `All`, and one `StartBoosterEvent` goes out. The new lines give the same calls in the same order. If none restores, `FirstOrDefault` returns null, and there is no assignment, mode change or event, as now. For a reward that A declines and B accepts while the controller is alive, both versions assign B, then dispatch `StartBoosterEvent`, then "LockBet", and neither sets the bet mode in this component. The boosters do receive `_betManager` in `Initialize`, so they may set the mode themselves, but that still has to be checked and I leave it alone.

Tests should pin down that no booster after the first restored one gets a `ProcessRestore` call, and that a restored booster causes the mode change before the start event. They should also confirm that an accepted reward dispatches the start event before "LockBet" without a mode change from this component. Game503 and Game516 append the component by its type, so a private method and a rewritten search require nothing from them.

@@ -95,16 +95,11 @@
                 booster.Initialize(GameEnvironment.RootScene, this, StartGameResponse, _machinesEventAggregator, SceneFactory, _betManager, _multiEngineReelEngineComponent, StopToken);
             }
 
-            // The first booster that restores wins, and the break leaves the others inactive.
-            foreach (var booster in _boosters)
-            {
-                if (booster.ProcessRestore())
-                {
-                    _activeBooster = booster;
-                    _betManager.SetBetsFeaturesMode(BetsFeaturesMode.All);
-                    GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(StartBoosterEvent));
-                    break;
-                }
+            // The first booster that restores wins, and the boosters after it are not asked.
+            var restoredBooster = _boosters.FirstOrDefault(booster => booster.ProcessRestore());
+            if (restoredBooster != null)
+            {
+                ActivateBooster(restoredBooster, true);
             }
 
             // Disposed in OnStop together with the removal of the event handlers.
@@ -180,12 +175,24 @@
                 booster.SetResponse(CurrentResponse);
                 if (await booster.ProcessReward(obj) && IsControllerAlive)
                 {
-                    _activeBooster = booster;
-                    GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(StartBoosterEvent));
+                    ActivateBooster(booster, false);
                     GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId("LockBet"));
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the booster the active one and announces its start. Only a restored booster
+        /// switches the bet mode to All here; a booster started by a reward leaves it as it is.
+        /// </summary>
+        private void ActivateBooster(IBooster booster, bool isRestored)
+        {
+            _activeBooster = booster;
+            if (isRestored)
+                _betManager.SetBetsFeaturesMode(BetsFeaturesMode.All);
+
+            GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(StartBoosterEvent));
         }
 
         /// <summary>
